The stethoscope step can only be played once per scene load. When it finishes, the tool's colliders stay disabled, the heart display is hidden for good and the internal "done" and progress-bar flags are never cleared. Any flow that wants to replay the examination has to reload the scene. Interrupting the step partway is worse: the meter, its sound and the glide keep running.

Add a public `ResetStep()` that the scene can call at any point. It should stop whatever is running and return the stethoscope to its starting state so the step can be done again.

Once the trigger tagged "StethoScope" fires, this behaviour starts a one-way sequence. `OnTriggerEnter` sets `stethoscopeDone` to true. It disables the child's `BoxCollider` and, on the parent, the `BoxCollider`, `UIDragObject` and `ToolController`. It starts a 0.7 s `TweenPosition` and schedules `StartMeter` for 0.5 s later. `StartMeter` turns on the meter visuals, zeroes the bar only while `isProgressBar` is false, sets that flag and starts the repeating `FillProgressBar`. When the bar passes 0.999, the fill stops the loop sound and cancels its own invokes. It hides the meter, puts the tool image back on the table and re-enables `ToolController`. Then it schedules `DeActiveProgressBar`, which hides the heart display.

Nothing in this path ever undoes the collider and drag changes, `stethoscopeDone` or `isProgressBar`. After one completion, dragging the tool onto the target again cannot raise `OnTriggerEnter`, because both colliders are off and `UIDragObject` is disabled. If the collider were somehow re-enabled, `StartMeter` would skip the zeroing branch because `isProgressBar` is still true, and the bar would start from wherever it was left. The guard around `isProgressBar` suggests that running the meter more than once was expected, but no code ever resets it.

There is also no way to interrupt the step. If the scene wants to abandon the examination during the glide or while the meter fills, the pending `StartMeter` and the repeating `FillProgressBar` keep running. So does the stethoscope sound. The only place that stops them is the completion branch.

What I want is one public entry point that puts the step back to its initial state from any phase: before the trigger, during the glide, during the fill, or after completion. The scene holds a reference to this component, so it can call the method directly. A public method fits better than a message, because the caller already has the typed reference.

The first thing `ResetStep` does is `CancelInvoke()`, the same call the completion branch uses. That single call covers a pending `StartMeter`, the repeating `FillProgressBar` and a pending `DeActiveProgressBar`. Cancelling `DeActiveProgressBar` means "EnableNextItem" is not sent for that run. That is correct for a reset: the step is being redone, and the message will go out when the next run completes.

The sound needs care. `StartMeter` calls `PlayStethoScopeSound`, and only the completion branch calls `StopInGameLoop`. Calling `StopInGameLoop` unconditionally on reset could stop some unrelated loop that is playing when the step has not started or has already finished. So I track a private `isMeterRunning` flag. It is set right before `InvokeRepeating` in `StartMeter` and cleared next to the existing `StopInGameLoop` call in the completion branch. The reset stops the loop only when that flag is set. Neither existing path changes its behaviour; they just keep the flag accurate.

Position comes next. `OnTriggerEnter` moves the parent with `TweenPosition.Begin(..., true)` to the trigger position shifted by 0.05 and 0.3, with z forced to 0. A reset during the 0.7 s glide would otherwise keep moving the tool. So the reset disables any `TweenPosition` on the parent (checking for null, since the component exists only after `Begin` has run) and then writes back a world position captured in `Start`. Dragging also moves the parent, so snapping to the `Start` position covers both cases. This assumes nothing repositions the tool after `Start`. That is probably true for a tool laid out in the scene, but it still has to be checked against the scene setup.

The parent's `TweenScale` is a similar case. `OnParentPressed` disables it on the first press and nothing turns it back on. I don't know whether it starts enabled, so I record its `enabled` state in `Start` and restore that value instead of forcing `true`. `ToolController`, `UIDragObject` and both `BoxCollider`s are simply set back to enabled. `OnTriggerEnter` disables them, which implies they start enabled.

For the visuals, the reset mirrors the completion and hide paths. It turns off `greenCircle`, the `CircleRotation` on `heartbg` and the heart's `TweenScale`. It hides the heart's parent and `heartbg`, shows `stethoscopeOnTable`, hides `stethoscopeOnScreen` and shows `gesture`, which is what `OnParentRelease` shows while the step is unfinished. It sets the bar value to 0 and clears `isProgressBar`, so the next `StartMeter` re-zeroes and activates the bar's parent as it does on a first run. I leave the active state of `redCircle`'s parent alone, because I can't tell from here whether it starts visible. `stethoscopeDone` and `pressed` go back to false, so the next press shows the heart display again.

Two examples. Take a reset about 2 s into the fill. Today nothing can stop it. At 0.005 every 0.02 s, the bar is near 0.5 after about 100 calls, and it keeps going to 0.999 about 2 s later. With the reset, the repeating fill stops at once, `StopInGameLoop` runs because `isMeterRunning` is true, the bar reads 0 and the tool is back at its start position and draggable. A later trigger starts a fresh run that takes the full 200 calls again. Now take a reset long after completion. Today the colliders are off and a second drag does nothing. After the reset they are on, `isMeterRunning` is already false so no sound call is made, and the whole sequence can run again.

Other designs are possible. I could re-enable the colliders at the end of `FillProgressBar` so the step could be repeated on its own. That would change the current one-shot behaviour for every scene, and the step would restart whenever the tool touched the target again. An explicit call keeps today's flow exactly as it is and leaves the decision to the scene.

A test should do the following. Reset during the 0.5 s window before `StartMeter` and check that the meter never appears. Reset mid-fill and check that the bar is 0, the sound is stopped and a new trigger runs the full fill. Reset during the glide and check that the tool lands at its start position, not the target. Reset after completion and check that the colliders, drag and `ToolController` are enabled and a second run sends "EnableNextItem" once. The header comment also needs a sentence describing the reset, because it currently presents the sequence as ending with "UltraSound".

@@ -6,6 +6,9 @@
  * heart's scale tween, and begins a repeating fill of redCircle's UIProgressBar. When the bar
  * passes 0.999, all of that stops, the tool image returns to the table and dragging is re-enabled;
  * 0.7 s later the display hides and "UltraSound" is enabled.
+ * ResetStep can be called at any point to stop the glide, the meter and its sound, and to return
+ * the tool to where it stood at Start with dragging and colliders enabled, so the step can be
+ * played again.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 	{
 		this.stethoscopeDone = false;
 		this.isProgressBar = false;
+		this.isMeterRunning = false;
+		this.startPosition = base.transform.parent.position;
+		this.startTweenScaleEnabled = base.transform.parent.gameObject.GetComponent<TweenScale>().enabled;
 	}
 
 	public void OnParentPressed()
@@ -75,6 +81,7 @@
 			this.isProgressBar = true;
 		}
 		SoundManager.Instance.PlayStethoScopeSound();
+		this.isMeterRunning = true;
 		// At 0.005 every 0.02 s, an empty bar passes 0.999 after 200 calls, roughly 4 s.
 		base.InvokeRepeating("FillProgressBar", 0.001f, 0.02f);
 	}
@@ -85,6 +92,7 @@
 		if (this.redCircle.gameObject.GetComponent<UIProgressBar>().value > 0.999f)
 		{
 			SoundManager.Instance.StopInGameLoop();
+			this.isMeterRunning = false;
 			// Cancels every pending Invoke on this behaviour, including the repeating fill.
 			base.CancelInvoke();
 			this.greenCircle.SetActive(false);
@@ -103,6 +111,42 @@
 		this.heartbg.SetActive(false);
 		base.SendMessageUpwards("EnableNextItem", "UltraSound");
 		EmitShineParticles.Instance.EmitTheParticles();
+	}
+
+	public void ResetStep()
+	{
+		// Cancels a pending StartMeter, the repeating fill and a pending DeActiveProgressBar.
+		base.CancelInvoke();
+		if (this.isMeterRunning)
+		{
+			SoundManager.Instance.StopInGameLoop();
+			this.isMeterRunning = false;
+		}
+		this.stethoscopeDone = false;
+		this.isProgressBar = false;
+		this.pressed = false;
+		this.greenCircle.SetActive(false);
+		this.heartbg.GetComponent<CircleRotation>().enabled = false;
+		this.heart.gameObject.GetComponent<TweenScale>().enabled = false;
+		this.redCircle.gameObject.GetComponent<UIProgressBar>().value = 0f;
+		this.heart.transform.parent.gameObject.SetActive(false);
+		this.heartbg.SetActive(false);
+		this.stethoscopeOnTable.SetActive(true);
+		this.stethoscopeOnScreen.SetActive(false);
+		this.gesture.SetActive(true);
+		GameObject parent = base.transform.parent.gameObject;
+		// Stops a glide started by OnTriggerEnter before putting the tool back.
+		TweenPosition tween = parent.GetComponent<TweenPosition>();
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
+		parent.transform.position = this.startPosition;
+		parent.GetComponent<TweenScale>().enabled = this.startTweenScaleEnabled;
+		parent.GetComponent<BoxCollider>().enabled = true;
+		parent.GetComponent<UIDragObject>().enabled = true;
+		parent.GetComponent<ToolController>().enabled = true;
+		base.gameObject.GetComponent<BoxCollider>().enabled = true;
 	}
 
 	public GameObject gesture;
@@ -124,4 +168,10 @@
 	public UITexture redCircle;
 
 	private bool isProgressBar;
+
+	private bool isMeterRunning;
+
+	private Vector3 startPosition;
+
+	private bool startTweenScaleEnabled;
 }
